When the player asks for an execution while another one is playing, only the latest request survives. Ask for two enemies during the same execution and the first is silently forgotten, while the second can be attempted twice. Every enemy requested during a running execution should get its turn, one after another in the order requested, and asking twice for the same waiting enemy should count once. A request whose turn comes while executions are not permitted is still dropped, as today. Enemies destroyed while waiting should be skipped, and nothing should still be waiting to execute once the game has ended.

The deferral in DoExecution rests on one field, WaitingEnemy. When the player is already in PimExecution, the handler writes the enemy there, asks for a call to WaitingDoExecution 0.2 s later and returns. WaitingDoExecution then hands whatever the field holds back to DoExecution with a null icon. That is sound for one request. With two it breaks, because the second write replaces the first while both delayed calls stay due.

Take an execution that ends at 1.05 s, with a request for a small enemy at 0 s and one for a large enemy at 0.1 s. Today the field holds the small enemy for a tenth of a second and the large one from then on. The call at 0.2 s passes the large enemy, finds PimExecution still active and stores the large enemy again, and so does the call at 0.3 s. Two chains of retries now carry the same enemy and nothing remembers the small one.

Ignoring frame jitter, the retry at 1.1 s is the first to find the state left, so the large enemy goes ahead. The other chain fires at 1.2 s, still holding the large enemy, and defers it once more. The result is a lost request and a repeated one, both from the same cause: the number of pending calls and the number of remembered enemies disagree.

The natural cure is to remember every enemy in arrival order, so I replace the field with a queue, _waitingEnemies. In the same example the queue holds the small enemy and then the large one. At 1.1 s the small enemy leaves the front and is executed. The retry at 1.2 s finds that execution playing and asks again later, and the large enemy gets its turn at the first retry after it ends.

I consider keeping the field and simply refusing a second request while it is taken. That stops the overwrite but still throws away something the player asked for, only a different one. I also consider binding each enemy to its own delayed call through a closure. That loses nobody, but whichever call fires first after the execution ends wins, so the order depends on the phase of the timers and not on who was asked for first.

The queue has its own ordering trap. If the retry took the front enemy out and passed it to DoExecution while an execution was still playing, the enemy would be deferred again and land at the back, behind later requests. So WaitingDoExecution looks at the front without removing it, and while PimExecution is active it only asks for another call in 0.2 s. The enemy leaves the queue just before the attempt that can really go through.

The two conditions at the top of DoExecution need care too. Today a retry checks CanExecution and SpeciakAttackEnemy before it checks for PimExecution, so a waiting request that meets either obstacle is dropped even while the execution is still playing. I want to keep that, so I move the two conditions into IsExecutionAllowed and use it in both places. When it says no, the front enemy is removed and handed to DoExecution, which returns at once, just as the present retry does.

That means the queue promises a turn, not a success. If starting one execution leaves CanExecution false, the next waiting enemy is dropped when its turn comes. I prefer this to holding requests until executions are enabled again, because an old request springing to life much later would surprise the player more than losing it. The null icon stays as well, since the button handling probably relies on it to recognise a deferred attempt.

A repeated request for an enemy that is already waiting is not queued a second time. It does still ask for a delayed call, as every deferral does now, so a request never depends on an earlier call being alive. After serving an enemy, the retry also asks again if others remain. Together these can leave one call more than needed, and such a call finds an empty queue and returns without doing anything.

Waiting longer makes it likelier that an enemy disappears first. The present code passes WaitingEnemy on without looking at it, and DoExecution would then work with a destroyed object. PeekWaitingEnemy discards entries that compare equal to null, which in Unity covers destroyed components, and returns the first one left. I do not filter on health, because an enemy about to be executed may well have none left, and a check like that could reject valid requests.

The end of the game matters more once several requests can wait. DoPimmDie sets IsGameEnd, yet WaitingDoExecution never reads it, so a retry can still start an execution on a character that has just been knocked out. I make the retry empty the queue when that flag is set. Clearing inside DoPimmDie looks tidier but is unreliable: the handler runs on the state that is current at death, while the queue may belong to a state object that has already been left.

The same point explains why I do not clear the queue in OnExit. PimExecution derives from this class, so the object that defers a request is normally the one being left when the execution finishes, and its waiting enemies are needed just after that. The present retry already depends on the delayed call outliving the state. Whether SetDelayCall behaves that way in every case still has to be checked, but I add no new dependence on it.

Order is kept within one state object. All requests made during the same execution normally reach the same object, so that covers the case that fails today. If the state machine builds a fresh PimExecution each time, requests from two different executions sit in two queues, and each retry still checks for a running execution first. A static queue would merge them, but it would also carry enemies over from one stage to the next, which is a worse trade.

A test should request two different enemies during one execution and check that both are executed once, first come first served. It should also request the same enemy twice and expect one attempt, destroy the first of two waiting enemies and expect the second to go ahead, and set IsGameEnd with enemies waiting and expect none to start. A final case should turn CanExecution off during the execution and confirm that the front request is dropped at its next retry. The 0.2 s interval becomes EXECUTION_RETRY_DELAY with its value unchanged, so a lone request keeps its present timing.

@@ -5,9 +5,12 @@
  * handlers. Taps and gamepad or motion triggers all pass through PreCheckIsAbleToTapAttack before
  * they reach a regular attack, a push-and-counter, or a charge attack. Parry, execution, hit and
  * death events set animator parameters, the camera, enemy lists and UI, and can switch the state
- * machine to another state. OnEnter must run before any handler, because every handler reads
- * _controller.
+ * machine to another state. Execution requests that arrive while an execution is playing wait in
+ * a queue and are retried in order. OnEnter must run before any handler, because every handler
+ * reads _controller.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Ellerel.Animation.CustomStructure;
@@ -26,6 +29,11 @@
         /// loads it into _motionAttackLatency, and Update counts that down.
         /// </summary>
         private static readonly float MOTION_ATTACK_LATENCY = 0.35f;
+
+        /// <summary>
+        /// Delay in seconds before a waiting execution is tried again.
+        /// </summary>
+        private static readonly float EXECUTION_RETRY_DELAY = 0.2f;
         //--------------------
         protected bool _isAttackLock;
 
@@ -46,11 +54,12 @@
         private bool _skipDetectingTapForOneFrame;
 
         /// <summary>
-        /// Holds a single enemy whose execution was deferred while an execution was already
-        /// running. WaitingDoExecution reads it 0.2 s later, and a second deferral before then
-        /// overwrites it.
+        /// Enemies whose execution was requested while another execution was already running, oldest
+        /// request first. WaitingDoExecution serves them one at a time. The queue is not cleared in
+        /// OnExit, because the retries normally succeed only after the execution state has been
+        /// left.
         /// </summary>
-        private EnemyCtrlPhase4 WaitingEnemy;
+        private readonly Queue<EnemyCtrlPhase4> _waitingEnemies = new Queue<EnemyCtrlPhase4>();
         //====================
 
         public BaseStateOfPim() { }
@@ -252,7 +261,8 @@
             CurvedWorld_Assistant.SetEagleEyeFOV(Camera.main.fieldOfView + 15f);
 
             // IsGameEnd is also checked in PreCheckIsAbleToTapAttack, so from here on every tap or
-            // trigger attack is refused.
+            // trigger attack is refused. WaitingDoExecution checks it too and drops every execution
+            // that is still waiting.
             PrototypePhase4Manager.Instance.IsGameEnd = true;
             PrototypePhase4Manager.Instance.CallGameEndEvent();
 
@@ -316,20 +326,16 @@
         protected virtual void DoExecution(EnemyCtrlPhase4 enemy, GameObject ExecutionIcon)
         {
             // Returns early when executions are disabled or a special-attack enemy is already set.
-            if (!PrototypePhase4Manager.Instance.CanExecution)
-                return;
-
-            if (PrototypePhase4Manager.Instance.SpeciakAttackEnemy != null)
-                return;
-
-
-            // When an execution is already playing, this one is retried after 0.2 s through
+            if (!IsExecutionAllowed())
+                return;
+
+
+            // When an execution is already playing, this one waits its turn and is retried through
             // WaitingDoExecution. That retry passes a null icon, so CheckStoredExecutionProcess
             // takes its null branch.
             if (PlayerCtrlPhase4.Instance.IsInState<PimExecution>())
             {
-                WaitingEnemy = enemy;
-                this.SetDelayCall(0.2f, WaitingDoExecution);
+                AddWaitingEnemy(enemy);
                 return;
             }
 
@@ -559,10 +565,68 @@
             _controller.DoRegularAttack();
         }
 
+        private bool IsExecutionAllowed()
+        {
+            return PrototypePhase4Manager.Instance.CanExecution
+                && PrototypePhase4Manager.Instance.SpeciakAttackEnemy == null;
+        }
+
+        private void AddWaitingEnemy(EnemyCtrlPhase4 enemy)
+        {
+            // An enemy that is already waiting keeps its place and is not queued twice.
+            if (!_waitingEnemies.Contains(enemy))
+                _waitingEnemies.Enqueue(enemy);
+
+            this.SetDelayCall(EXECUTION_RETRY_DELAY, WaitingDoExecution);
+        }
+
+        /// <summary>
+        /// Returns the enemy that has waited longest without removing it, or null when nobody is
+        /// waiting. Enemies destroyed in the meantime are discarded on the way.
+        /// </summary>
+        private EnemyCtrlPhase4 PeekWaitingEnemy()
+        {
+            while (_waitingEnemies.Count > 0)
+            {
+                EnemyCtrlPhase4 enemy = _waitingEnemies.Peek();
+                if (enemy != null)
+                    return enemy;
+
+                _waitingEnemies.Dequeue();
+            }
+
+            return null;
+        }
+
         void WaitingDoExecution()
         {
-            // The deferred retry passes a null icon into DoExecution.
-            DoExecution(WaitingEnemy, null);
+            // No execution may start once the game has ended.
+            if (PrototypePhase4Manager.Instance.IsGameEnd)
+            {
+                _waitingEnemies.Clear();
+                return;
+            }
+
+            EnemyCtrlPhase4 enemy = PeekWaitingEnemy();
+            if (enemy == null)
+                return;
+
+            // While an execution is still playing, the enemy stays at the front of the queue, so
+            // later requests can't overtake it.
+            if (IsExecutionAllowed() && PlayerCtrlPhase4.Instance.IsInState<PimExecution>())
+            {
+                this.SetDelayCall(EXECUTION_RETRY_DELAY, WaitingDoExecution);
+                return;
+            }
+
+            // The deferred retry passes a null icon into DoExecution. When executions are not
+            // allowed, DoExecution returns early and this request is dropped.
+            _waitingEnemies.Dequeue();
+            DoExecution(enemy, null);
+
+            // Keeps retrying for the others. A surplus call only finds an empty queue.
+            if (_waitingEnemies.Count > 0)
+                this.SetDelayCall(EXECUTION_RETRY_DELAY, WaitingDoExecution);
         }
 
         protected virtual void TimedInputFailedEventHandler()
